The grille formulas return meaningless numbers outside their physical domain. With zero flow, the fixed-louvre grilles report an infinite noise level, and the other families report minus infinity. A negative flow gives NaN noise. A height or length at or below the frame deduction gives division by zero, negative velocities, large positive pressures and NaN throws. Each family should state the domain its formulas are valid for. Outside it, every computed result should be "no value" rather than a misleading number. The two curved-louvre variants that share identical formulas should not be able to drift apart.

Every grille family installs its velocidad, presion, alcance and ruido delegates as bare arithmetic on Q, H and L. Each formula is built around a free-area term that subtracts a frame deduction from both sides. RejillaLamasFijas uses (H − 17.2f)(L − 17.2f). RejillaLamasFijasFiltro uses a polynomial equal to 2.163747 × (L − 18)(H − 18). CH1 and CV1 use 1.2564 × (L − 17.7)(H − 17.7). CH2 uses 1.2564 × (H − 41.7)(L − 17.7). The noise formulas also take a logarithm of Q. Nothing checks that Q is positive or that the sides exceed their deductions, so the formulas run straight into the singularities of the functions they call.

Take RejillaLamasFijas with Q = 0 and H = L = 200. Velocity is 0 / 3600 / 0.019381 = 0 and pressure is 0. Noise computes Math.Log(0) = −∞, divides by Math.Log(10), and squares the result. So 9.72 × (+∞) makes the noise +∞. A grille with no flow is reported as infinitely loud. The curved and filter families multiply log10(0) by a positive factor, so their noise becomes −∞ instead. A negative Q makes every one of these logarithms NaN.

The dimension side is worse because the failure is silent. For CH2 with Q = 100, H = 40 and L = 200, the velocity denominator is 10051.2 − 10478.376 − 889.5312 + 927.33628 = −389.37092. Velocity comes out near −256.8. Pressure squares that denominator and gives about 38784, a plausible-looking positive figure. The throw takes the square root of 8000 − 8340 − 708 + 738 = −310, which is NaN, and the noise takes log10 of the same −310. Heights like 40 are below the ranges these classes offer, whose heights start at 100. A caller that evaluates arbitrary sizes still gets numbers that look valid, though, and a side exactly equal to a deduction divides by zero and yields an infinite velocity.

The delegates already return a nullable value: the filter grille calls MCLAS(Q, H, L).Value and multiplies MCLAS results into velocidad. So "no value" is something the calculation type can already express. Returning null outside the domain reuses an existing channel instead of inventing a sentinel such as 0 or −1. Those sentinels could be mistaken for real results, and a 0 velocity would sit right next to legitimately small velocities.

I want the domain stated in one place per formula, so I plan a protected static wrapper on Rejilla, EnDominio(deduccionH, deduccionL, calculo). It returns a new Calculo that yields null when Q ≤ 0, H ≤ deduccionH or L ≤ deduccionL, and otherwise evaluates the wrapped formula. Each subclass keeps its arithmetic exactly as it is and only wraps it. Wrapping leaves every in-domain result bit-for-bit unchanged, which matters because these values feed selection tables.

The code suggests a tempting alternative: factor every formula into a deduction-based area expression and derive everything from that. The expanded constants are rounded, though. CH1 carries 393.61756 where 1.2564 × 313.29 is 393.617556, and CH2's 927.33628 likewise rounds 1.2564 × 738.09. The throw and noise terms use +313 and +738 rather than 313.29 and 738.09. Refactoring into a factored form would shift every result in a low digit, so I leave the literals alone.

That rounding also means the side check alone is not airtight. For CH1 with L = H = 18, both sides exceed 17.7, yet the throw argument is 0.09 − 0.29 = −0.2, so the square root is NaN. The wrapper therefore also discards NaN and infinite results after evaluating the formula. I check sides rather than the sign of the area product because the product of two negative factors is positive. With H = L = 10, the fixed-louvre area term is positive, yet the grille is physically impossible. Only checking each side against its own deduction catches that.

The deductions passed in must match the ones in the formulas exactly. For RejillaLamasFijas I pass 17.2f, the same float literal the formula uses. Widened to double it is 17.200000762939453, so a side equal to the deduction is excluded precisely where the formula would divide by zero. The filter grille gets 18 and 18. CH2 gets 41.7 for H and 17.7 for L, which follows from 52.39188 being 1.2564 × 41.7 and multiplying L in the expanded polynomial. CH1 and CV1 get 17.7 for both sides.

The throw of RejillaLamasFijas is the constant 1. It has no singularity and is left out of GetAtributos, so I leave it unwrapped. RRFV and the filter grille inherit it, and the filter grille's comment about the inherited constant stays true. The filter grille's own velocidad, presion and ruido replace the inherited wrapped ones, so they need their own wrapping with its 18 deductions. Inside the presion lambda, MCLAS stays unwrapped, so its .Value calls keep working. The domain check in the outer wrapper has already excluded the cases where it would misbehave.

CH1 and CV1 repeat the same four formulas verbatim. Wrapping each copy separately would double the places where the domain must stay in sync. I move the shared formulas into a protected method on RejillaRetornoLamasCurvas, SetCalculosLamasCurvasSimetricas. Both constructors call it after setting TipoLamas. The explanatory comment with the worked example moves along with the formulas, and CV1's comment now says it shares formulas and domain. CV2 derives from the same class elsewhere and is unaffected, because it installs its own delegates. It could adopt EnDominio later.

The comments must follow the change. The header gains a sentence saying formulas are limited to positive flow and sides above their deductions, and yield null otherwise. RejillaLamasFijas's note that a non-positive Q makes the logarithm infinite or undefined is rewritten to say what happens now. The CH2 and filter comments name their domains.

For callers the visible difference is confined to inputs outside the domain. The constructors used by the model dictionary keep their signatures, names, ranges and GetAtributos selections. For every offered size with a positive flow, results are identical: RejillaLamasFijas with Q = 360 and H = L = 200 still gives about 5.16, and CH1 with Q = 100 and L = H = 200 still gives about 2.39 and 3.37. With Q = 0, RejillaLamasFijas now yields null velocity, pressure and noise instead of 0, 0 and +∞. For CH2 at H = 40, all four results are null instead of −256.8, 38784, NaN and NaN. Code that formats or filters these results probably already copes with a null Calculo result, given that the type is nullable. That still has to be checked where the attributes are displayed and where velocities are compared against the speed filter.

Tests should pin those boundaries. Q = 0 and Q = −1 must give null for every wrapped delegate in each family. A side exactly equal to the deduction must give null: H = 17.2 for the fixed louvres, 18 for the filter grille, and H = 41.7 with L = 200 for CH2. CH1 at L = H = 18 must give a null throw and noise despite passing the side check. In-domain values must match the present formulas exactly, and CH1 and CV1 must produce identical outputs for the same inputs.

@@ -4,7 +4,9 @@
  * delegates, which compute results from flow Q, height H and length L. Constructors run base
  * first, so a subclass's delegates, ranges and GetAtributos selection are applied after, and on
  * top of, those of its parents. GetAtributos decides which of the computed values are returned for
- * a grille.
+ * a grille. Each formula is limited to its physical domain: a positive flow and a height and length
+ * larger than the frame deductions in its free-area term. Outside that domain, or when the result
+ * would be NaN or infinite, the delegate yields no value (null) instead of a number.
  */
 using System;
 
@@ -61,6 +63,31 @@
         {
             return $"{altura}";
         }
+
+        /// <summary>
+        /// Limits a grille formula to the domain where it has a physical meaning: a flow above zero
+        /// and a height and length strictly larger than the deductions subtracted from them in the
+        /// formula's free-area term. Outside that domain the formulas divide by zero or by a negative
+        /// area, take the logarithm of a flow that is not positive, or the square root of a negative
+        /// number, so the wrapped calculation yields no value. A NaN or infinite result, which the
+        /// rounded constants can still produce right next to the deductions, is dropped as well.
+        /// Inside the domain the wrapped formula's result is returned unchanged.
+        /// </summary>
+        /// <param name="deduccionH">Deduction subtracted from the height H; H must exceed it.</param>
+        /// <param name="deduccionL">Deduction subtracted from the length L; L must exceed it.</param>
+        /// <param name="calculo">Formula to evaluate inside the domain.</param>
+        protected static NewElemento.Calculo EnDominio(double deduccionH, double deduccionL, NewElemento.Calculo calculo)
+        {
+            return (Q, H, L) =>
+            {
+                if (Q <= 0 || H <= deduccionH || L <= deduccionL)
+                    return null;
+                var resultado = calculo(Q, H, L);
+                if (resultado.HasValue && (double.IsNaN(resultado.Value) || double.IsInfinity(resultado.Value)))
+                    return null;
+                return resultado;
+            };
+        }
     }
 
     public class RejillaRetorno : Rejilla
@@ -79,17 +106,19 @@
         {
             // The area term is (H − 17.2)(L − 17.2) / 1,000,000 × 0.58, and velocity divides Q by
             // 3600 and by that term. For example, H = L = 200 gives 0.019381, and Q = 360 then
-            // gives 0.1 / 0.019381 ≈ 5.16.
-            velocidad = (Q, H, L) => Q / 3600 / ((H - 17.2f) * (L - 17.2f) / (1000000) * 0.58f);
+            // gives 0.1 / 0.019381 ≈ 5.16. Velocity, pressure and noise yield no value unless Q is
+            // positive and both H and L exceed the 17.2 deduction.
+            velocidad = EnDominio(17.2f, 17.2f, (Q, H, L) => Q / 3600 / ((H - 17.2f) * (L - 17.2f) / (1000000) * 0.58f));
             // The quotient is the same as velocidad, so the result is 1.2 × v² / 20 scaled by
             // Constantes.FactorConversioMMCA.
-            presion = (Q, H, L) => 1.2 * Math.Pow(Q / ((H - 17.2f) * (L - 17.2f) / (1000000) * 0.58f) / 3600, 2) / 20 * Constantes.FactorConversioMMCA;
+            presion = EnDominio(17.2f, 17.2f, (Q, H, L) => 1.2 * Math.Pow(Q / ((H - 17.2f) * (L - 17.2f) / (1000000) * 0.58f) / 3600, 2) / 20 * Constantes.FactorConversioMMCA);
             alcance = (Q, H, L) => 1;
-            // Math.Log(Q) / Math.Log(10) is log10 Q. A Q of zero or below makes that logarithm
-            // infinite or undefined.
-            ruido = (Q, H, L) => -0.47f + 9.72f * Math.Pow(Math.Log(Q) / Math.Log(10), 2) - 212 * Math.Pow((H - 17.2f) * (L - 17.2f) / 1000000 * 0.58f, 0.5);
-            // Throw is fixed at 1 and left out of the returned attributes, which hold only
-            // velocity, pressure and noise.
+            // Math.Log(Q) / Math.Log(10) is log10 Q. Without the domain limit a Q of zero would
+            // square an infinite logarithm into an infinite noise level, and a negative Q would
+            // give NaN; both now yield no value.
+            ruido = EnDominio(17.2f, 17.2f, (Q, H, L) => -0.47f + 9.72f * Math.Pow(Math.Log(Q) / Math.Log(10), 2) - 212 * Math.Pow((H - 17.2f) * (L - 17.2f) / 1000000 * 0.58f, 0.5));
+            // Throw is fixed at 1, is not limited to the domain, and is left out of the returned
+            // attributes, which hold only velocity, pressure and noise.
             GetAtributos = (velocidad, presion, alcance, ruido, alcanceSecundario) => new[] { velocidad, presion, ruido };
         }
     }
@@ -122,11 +151,12 @@
             SetAlturas(200, 1000, 50); //FG3, FR3
             // The denominator equals 2.163747 × (L − 18)(H − 18), the same product that appears in
             // ruido; with L = H = 200 it is 2.163747 × 33124 ≈ 71673. alcance stays the inherited
-            // constant 1, and GetAtributos still omits it.
+            // constant 1, and GetAtributos still omits it. Velocity, pressure and noise yield no
+            // value unless Q is positive and both H and L exceed 18.
             NewElemento.Calculo MCLAS = (Q, H, L) => Q / ((2.163747 * L * H - 38.94744 * (L + H) + 701.05395));
-            velocidad = (Q, H, L) => 1000 * MCLAS(Q, H, L);
-            presion = (Q, H, L) => 600000 * Math.Pow(MCLAS(Q, H, L).Value, 2) + 6000 * MCLAS(Q, H, L);
-            ruido = (Q, H, L) => 80.189162500000 - 40 * Math.Log10(L * H - 18 * (L + H) + 324) + 50 * Math.Log10(Q);
+            velocidad = EnDominio(18, 18, (Q, H, L) => 1000 * MCLAS(Q, H, L));
+            presion = EnDominio(18, 18, (Q, H, L) => 600000 * Math.Pow(MCLAS(Q, H, L).Value, 2) + 6000 * MCLAS(Q, H, L));
+            ruido = EnDominio(18, 18, (Q, H, L) => 80.189162500000 - 40 * Math.Log10(L * H - 18 * (L + H) + 324) + 50 * Math.Log10(Q));
         }
     }
 
@@ -143,6 +173,21 @@
             SetAlturas(100, 400, 50);
             SetAlturas(400, 1000, 100);
         }
+
+        /// <summary>
+        /// Installs the curved-louvre formulas shared by RejillaLamasCurvas_CH1 and
+        /// RejillaLamasCurvas_CV1. The denominator is 1.2564 × (L − 17.7)(H − 17.7), and presion is
+        /// 588000 Q² over its square, which equals 0.588 × velocidad². For example, L = H = 200
+        /// gives 1.2564 × 33233.29 ≈ 41754, so Q = 100 yields v ≈ 2.39 and pressure ≈ 3.37. Every
+        /// formula yields no value unless Q is positive and both H and L exceed 17.7.
+        /// </summary>
+        protected void SetCalculosLamasCurvasSimetricas()
+        {
+            velocidad = EnDominio(17.7, 17.7, (Q, H, L) => 1000 * Q / (1.25640 * L * H - 22.23828 * L - 22.23828 * H + 393.61756));
+            presion = EnDominio(17.7, 17.7, (Q, H, L) => 588000 * Math.Pow(Q, 2) / Math.Pow(1.25640 * L * H - 22.23828 * L - 22.23828 * H + 393.61756, 2));
+            alcance = EnDominio(17.7, 17.7, (Q, H, L) => 3.956753 * Q / Math.Sqrt(L * H - 17.7 * L - 17.7 * H + 313));
+            ruido = EnDominio(17.7, 17.7, (Q, H, L) => 92.213185 + 58.6 * Math.Log10(Q) - 45 * Math.Log10(L * H - 17.7 * L - 17.7 * H + 313));
+        }
     }
 
 
@@ -155,13 +200,7 @@
         {
             TipoLamas = Tortavel.Models.TipoLamas.Lamas_Curvas_En_Dos_Direcciones;
 
-            // The denominator is 1.2564 × (L − 17.7)(H − 17.7), and presion is 588000 Q² over its
-            // square, which equals 0.588 × velocidad². For example, L = H = 200 gives 1.2564 ×
-            // 33233.29 ≈ 41754, so Q = 100 yields v ≈ 2.39 and pressure ≈ 3.37.
-            velocidad = (Q, H, L) => 1000 * Q / (1.25640 * L * H - 22.23828 * L - 22.23828 * H + 393.61756);
-            presion = (Q, H, L) => 588000 * Math.Pow(Q, 2) / Math.Pow(1.25640 * L * H - 22.23828 * L - 22.23828 * H + 393.61756, 2);
-            alcance = (Q, H, L) => 3.956753 * Q / Math.Sqrt(L * H - 17.7 * L - 17.7 * H + 313);
-            ruido = (Q, H, L) => 92.213185 + 58.6 * Math.Log10(Q) - 45 * Math.Log10(L * H - 17.7 * L - 17.7 * H + 313);
+            SetCalculosLamasCurvasSimetricas();
 
         }
     }
@@ -174,11 +213,12 @@
             TipoLamas = Tortavel.Models.TipoLamas.Lamas_Curvas_En_Dos_Direcciones;
 
             // Here the factor is (L − 17.7)(H − 41.7): 52.39188 is 1.2564 × 41.7, and 927.33628 is
-            // 1.2564 × 17.7 × 41.7. Throw and noise use the matching product.
-            velocidad = (Q, H, L) => 1000 * Q / (1.25640 * L * H - 52.39188 * L - 22.23828 * H + 927.33628);
-            presion = (Q, H, L) => 588000 * Math.Pow(Q, 2) / Math.Pow(1.25640 * L * H - 52.39188 * L - 22.23828 * H + 927.33628, 2);
-            alcance = (Q, H, L) => 2.797847 * Q / Math.Sqrt(L * H - 41.7 * L - 17.7 * H + 738);
-            ruido = (Q, H, L) => 92.213185 + 58.6 * Math.Log10(Q) - 45 * Math.Log10(L * H - 41.7 * L - 17.7 * H + 738);
+            // 1.2564 × 17.7 × 41.7. Throw and noise use the matching product. Every formula yields
+            // no value unless Q is positive, H exceeds 41.7 and L exceeds 17.7.
+            velocidad = EnDominio(41.7, 17.7, (Q, H, L) => 1000 * Q / (1.25640 * L * H - 52.39188 * L - 22.23828 * H + 927.33628));
+            presion = EnDominio(41.7, 17.7, (Q, H, L) => 588000 * Math.Pow(Q, 2) / Math.Pow(1.25640 * L * H - 52.39188 * L - 22.23828 * H + 927.33628, 2));
+            alcance = EnDominio(41.7, 17.7, (Q, H, L) => 2.797847 * Q / Math.Sqrt(L * H - 41.7 * L - 17.7 * H + 738));
+            ruido = EnDominio(41.7, 17.7, (Q, H, L) => 92.213185 + 58.6 * Math.Log10(Q) - 45 * Math.Log10(L * H - 41.7 * L - 17.7 * H + 738));
         }
     }
 
@@ -190,11 +230,8 @@
         {
             TipoLamas = Tortavel.Models.TipoLamas.Lamas_Curvas_En_Dos_Direcciones;
 
-            // Same formulas as RejillaLamasCurvas_CH1.
-            velocidad = (Q, H, L) => 1000 * Q / (1.25640 * L * H - 22.23828 * L - 22.23828 * H + 393.61756);
-            presion = (Q, H, L) => 588000 * Math.Pow(Q, 2) / Math.Pow(1.25640 * L * H - 22.23828 * L - 22.23828 * H + 393.61756, 2);
-            alcance = (Q, H, L) => 3.956753 * Q / Math.Sqrt(L * H - 17.7 * L - 17.7 * H + 313);
-            ruido = (Q, H, L) => 92.213185 + 58.6 * Math.Log10(Q) - 45 * Math.Log10(L * H - 17.7 * L - 17.7 * H + 313);
+            // Same formulas, and the same domain, as RejillaLamasCurvas_CH1.
+            SetCalculosLamasCurvasSimetricas();
         }
     }
 }
